The reader time reported by SystemTime is wrong in the first tenth of most seconds: the sub-second part loses its leading zeros, so five milliseconds past the second is reported as half a second. Anyone comparing or correcting reader clocks sees jumps of up to almost nine tenths of a second, even backwards. The time should match what the reader sent, down to the microsecond. Callers also need the same instant in UTC, as a read-only SystemTimeUtc that always agrees with SystemTime, including after SystemTime is assigned. SystemTime itself stays in local time.

The reply carries two 32-bit values, whole seconds since the 1970 epoch and a second value for the fraction. The present code divides that second value by 1000 in integer arithmetic, writes the quotient after a dot behind the seconds, parses the text as a double and hands it to AddSeconds. The text step is where it goes wrong. A number placed after a decimal point needs its leading zeros, and ToString on an integer never produces them. The quotient is a count of milliseconds, but it is read as a string of decimal digits.

The existing comment gives seconds 100 and a second value of 123456, which makes "100.123" and is right to the millisecond. That example works only because the quotient happens to have three digits. With seconds 100 and 5000 the quotient is 5, the text is "100.5", and SystemTime lands at 00:01:40.500 UTC on the first day of the epoch, moved to the local zone. The value sent means 00:01:40.005. With 50000 the text is "100.50", again half a second, where 50 milliseconds is meant. Every value from 1000 to 99999 is affected, so this covers nearly all of the first tenth of each second.

The error is also not monotonic, which is worse for anyone measuring drift. A second value of 9000 yields a fraction of .9, and a later one of 100000 yields .100, so two replies read in order can appear to run backwards by 0.8 s. The largest error is about 0.89 s, for instance .99 instead of .099. A caller who polls the reader and subtracts timestamps would probably blame the reader or the network before suspecting this conversion.

The same lines also settle the unit. Dividing by 1000 to get milliseconds means the second value is in microseconds, although the local variable is called milliSeconds. I want the name to say what it holds, because the misleading name makes the division look arbitrary. The division also throws away the last three digits the reader sent: a second value of 999 becomes 0 today, although it is almost a full millisecond.

The smallest repair would be to pad the quotient with a "D3" format. That fixes the leading zeros, but keeps a detour through text and double for what is integer arithmetic, still drops the microseconds, and still needs the invariant culture to be safe. It would also go wrong for a second value of a million or more, where the quotient has four or more digits. I prefer to drop the text entirely and work in DateTime ticks. A tick is 100 ns, so a microsecond is exactly ten ticks and nothing has to be rounded.

So the conversion becomes a small private function that takes the two values, multiplies each by its tick count and adds the sum to the epoch. Multiplying a UInt32 by a long constant is done in long. The largest possible seconds value times ten million is about 4.3e16, far below the limit of long, and the resulting date is in the year 2106, well inside the DateTime range. With 100 and 5000 the sum is 1000050000 ticks, which is 100.005 s. With 100 and 123456 it is 100.123456 s. CultureInfo is then no longer needed here, and its using line can go.

Callers will notice two differences in SystemTime. Fractions that were wrong become right, and values that were already right to the millisecond now carry the microsecond digits too. Anyone comparing SystemTime for equality with a time cut to milliseconds would have to cut it first. I accept that, since the extra digits are what the reader reports.

For the UTC side, the code already has the instant in UTC before it calls ToLocalTime and then lets it go. Comparing a reader with a host clock is most naturally done in UTC, so I keep that value and expose it as SystemTimeUtc. SystemTime keeps its local value and its setter, because other code may depend on both.

Because SystemTime can be assigned, the two properties could drift apart if only unpacking filled the UTC value. The setter therefore updates both, using ToUniversalTime. That method leaves a UTC value alone and treats one of unspecified kind as local, which I write into the property's comment. I considered computing the UTC value from the local one on each read, but then an untouched message would report the default DateTime shifted by the zone offset in some zones. With a stored field both properties hold the plain default until a reply is unpacked or a value is assigned.

One edge remains: a second value of 1000000 or more, which a sound reader probably never sends. Today 1000000 after seconds 100 gives "100.1000", so 100.1 s. With tick arithmetic it carries into the next second and gives 101 s, the only reading consistent with the unit. I see no reason to reject such a reply, and RtCode is still set to 0 right after the time is filled in.

Tests should pin the fraction at 0, 999, 5000, 50000, 99999, 100000 and 999999 microseconds, and check that the results rise in that order. They should compare SystemTimeUtc, so that they do not depend on the zone of the machine, and check once that SystemTime equals it after ToLocalTime. A last case should assign SystemTime and read SystemTimeUtc back. The byte order of the test payload has to be checked against Util.CalculateVal.

@@ -10,7 +10,6 @@
 
 using System.Collections;
 using System.Runtime;
-using System.Globalization;
 
 using DrataVel.Reader.Api.Utils;
 
@@ -26,9 +25,29 @@
 	{
 		#region ***** Attribute *****
 		/// <summary>
+		/// Start of the reader's clock: 1970-01-01 00:00:00 UTC.
+		/// </summary>
+		private static readonly DateTime epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// DateTime ticks (100 ns each) in one microsecond.
+		/// </summary>
+		private const long TicksPerMicroSecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
 		/// Holds the default DateTime until a non-empty reply is unpacked.
 		/// </summary>
 		private DateTime systemTime;
+
+		/// <summary>
+		/// The same instant as systemTime, in UTC. Both are always written together.
+		/// </summary>
+		private DateTime systemTimeUtc;
+
+		/// <summary>
+		/// Reader time in the local zone, to the microsecond. Assigning it also moves
+		/// SystemTimeUtc; a value of unspecified kind is taken as local time.
+		/// </summary>
 		public DateTime SystemTime
 		{
 			get
@@ -39,6 +58,18 @@
 			set
 			{
 				systemTime = value;
+				systemTimeUtc = value.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
+		/// Reader time in UTC, to the microsecond. Always the same instant as SystemTime.
+		/// </summary>
+		public DateTime SystemTimeUtc
+		{
+			get
+			{
+				return systemTimeUtc;
 			}
 		}
 		#endregion
@@ -70,8 +101,20 @@
 
 		#region ***** UnPacket *****
 		/// <summary>
-		/// Reads two 32-bit values, eight bytes in all: whole seconds, then a second value used
-		/// only to form the fractional part.
+		/// Turns the two values of the reply into a UTC time. The sum is made in whole ticks, so
+		/// no digit of the microseconds is lost or shifted.
+		/// </summary>
+		/// <param name="seconds">Whole seconds since the epoch.</param>
+		/// <param name="microSeconds">Microseconds to add; a million or more carries over.</param>
+		private static DateTime toUtcTime(UInt32 seconds, UInt32 microSeconds)
+		{
+			long ticks = seconds * TimeSpan.TicksPerSecond + microSeconds * TicksPerMicroSecond;
+			return epochUtc.AddTicks(ticks);
+		}
+
+		/// <summary>
+		/// Reads two 32-bit values, eight bytes in all: whole seconds, then the microseconds
+		/// within that second.
 		/// </summary>
 		public override void ackUnpack()
 		{
@@ -82,16 +125,13 @@
 
                 // SYSTEM TIME
 				UInt32 seconds = (UInt32)Util.CalculateVal(ref bit, ref bi, 32);
-				UInt32 milliSeconds = (UInt32)Util.CalculateVal(ref bit, ref bi, 32);
+				UInt32 microSeconds = (UInt32)Util.CalculateVal(ref bit, ref bi, 32);
 
 				// The seconds count from the 1970 epoch in UTC; SystemTime is moved into the local
-				// zone with the offset in force at that time.
-				DateTime refDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				// The fraction is milliSeconds / 1000 in integer division, written after a dot. It
-				// is parsed with the invariant culture so the dot is always the decimal separator
-				// and a comma-decimal locale cannot misparse it. Example: seconds 100 and
-				// milliSeconds 123456 give "100.123", which is 100.123 s after the epoch.
-				this.systemTime = refDate.AddSeconds(double.Parse(seconds.ToString() + "." + (milliSeconds / 1000).ToString(), CultureInfo.InvariantCulture)).ToLocalTime();
+				// zone with the offset in force at that time. Example: seconds 100 and
+				// microSeconds 5000 give 100.005 s after the epoch.
+				this.systemTimeUtc = toUtcTime(seconds, microSeconds);
+				this.systemTime = this.systemTimeUtc.ToLocalTime();
 
 				// Set only when the payload is non-empty.
 				RtCode = 0;
